The placement code that gives each pin its wire and port spells out every coordinate by hand in all four orientations. The wire's end repeats the whole sum behind its start, and the port position repeats the wire's end once more, so the fact that the port sits where the wire stops is buried in matching arithmetic. A slip in one axis or sign would be easy to miss. Make each orientation read as a chain from pin to wire start to wire end to port, with every resulting position exactly as it is today.

Each orientation case sets a port style and then fills in three points one field at a time: wireStart.X, wireStart.Y, wireEnd.X, wireEnd.Y, and finally one axis of portLocation. That makes five assignments per case and twenty in total, of which only a few carry information. Half of the wire assignments just copy the axis that does not move.

The real awkwardness is that every point is measured from portLocation again instead of from the point before it. In the eRotate0 case, portLocation.X + pinLength is the wire start, portLocation.X + pinLength + portGap is the wire end, and the same three-term sum appears again as the port position. Only the comment above the switch says the last two are the same point by design; to see it in the arithmetic, a reader has to compare the expressions. If someone later changes how the gap is applied, two lines per case must move together, and a missed one leaves a port detached from its wire.

I want each case to state the chain directly. The wire start is the pin location moved by pinLength, the wire end is the wire start moved by portGap, and the port is either at the wire end or moved back from it by its own width. A small private helper that takes a location and two deltas and returns the moved location is enough for that. Every point becomes one assignment, and the axis and sign stand side by side in the arguments.

I considered object initialisers on TLocation, which would at least group X and Y. They still force each case to write out the axis that stays put, so the copying would survive in a different shape. I also considered turning the orientation into a unit direction and computing everything after the switch. That removes more lines, but the port style still differs per case and the width applies only to eRotate180 and eRotate270, so the switch would stay and the special case would move somewhere less obvious. Keeping four short, parallel cases is easier to check against a drawing.

Taking eRotate0 with the pin at X=1000, a pin length of 300 and a gap of 1000000, the present lines give a wire from 1300 to 1001300 and a port at 1001300. Under the new lines the start is 1000 moved by 300, the end is 1300 moved by 1000000, and the port takes the end point whole, so the numbers are identical. Y is unchanged throughout, because the second delta is 0 and the port inherits it through the wire end.

The eRotate180 case deserves the closest look, since it subtracts three amounts in a different order. With the pin at X=10000000, a length of 300000, a gap of 1000000 and a width of 5000000, today's wire runs from 9700000 to 8700000, and the port lands at 10000000 - 5000000 - 300000 - 1000000, which is 3700000. The chained form reaches the same wire points and then moves 8700000 back by 5000000, again 3700000. The eRotate270 case does the same along Y, and the width is still read from the port once in each of these two cases.

One detail matters for safety: portLocation is both the input and the output of each case. The wire start therefore has to be taken from it before it is overwritten, and the assignments keep that order. TLocation must be a value type, because wireStart is filled field by field without being constructed, so the helper can adjust its own parameter and return it without touching the caller's point. Assigning wireEnd to portLocation likewise copies it, and the two cannot become entangled later.

Nothing outside the class should notice. ExternalDataAccess only constructs PushPartToSheet and calls Run, and neither is affected by a private static helper. A test worth having would place one pin in each of the four orientations at a location with distinct X and Y, then assert both wire points and the port location, including that the axis across the pin never moves. Distinct values for length, gap and width would make a swapped sign or axis show up at once.

@@ -184,35 +184,27 @@
                 {
                     case TRotationBy90.eRotate0:
                         port.SetState_Style(TPortArrowStyle.ePortLeft);
-                        wireStart.X = portLocation.X + pinLength;
-                        wireStart.Y = portLocation.Y;
-                        wireEnd.X = portLocation.X + pinLength + portGap;
-                        wireEnd.Y = portLocation.Y;
-                        portLocation.X = portLocation.X + pinLength + portGap;
+                        wireStart = OffsetLocation(portLocation, pinLength, 0);
+                        wireEnd = OffsetLocation(wireStart, portGap, 0);
+                        portLocation = wireEnd;
                         break;
                     case TRotationBy90.eRotate90:
                         port.SetState_Style(TPortArrowStyle.ePortTop);
-                        wireStart.X = portLocation.X;
-                        wireStart.Y = portLocation.Y + pinLength;
-                        wireEnd.X = portLocation.X;
-                        wireEnd.Y = portLocation.Y + pinLength + portGap;
-                        portLocation.Y = portLocation.Y + pinLength + portGap;
+                        wireStart = OffsetLocation(portLocation, 0, pinLength);
+                        wireEnd = OffsetLocation(wireStart, 0, portGap);
+                        portLocation = wireEnd;
                         break;
                     case TRotationBy90.eRotate180:
                         port.SetState_Style(TPortArrowStyle.ePortRight);
-                        wireStart.X = portLocation.X - pinLength;
-                        wireStart.Y = portLocation.Y;
-                        wireEnd.X = portLocation.X - pinLength - portGap;
-                        wireEnd.Y = portLocation.Y;
-                        portLocation.X = portLocation.X - port.GetState_Width() - pinLength - portGap;
+                        wireStart = OffsetLocation(portLocation, -pinLength, 0);
+                        wireEnd = OffsetLocation(wireStart, -portGap, 0);
+                        portLocation = OffsetLocation(wireEnd, -port.GetState_Width(), 0);
                         break;
                     case TRotationBy90.eRotate270:
                         port.SetState_Style(TPortArrowStyle.ePortBottom);
-                        wireStart.X = portLocation.X;
-                        wireStart.Y = portLocation.Y - pinLength;
-                        wireEnd.X = portLocation.X;
-                        wireEnd.Y = portLocation.Y - pinLength - portGap;
-                        portLocation.Y = portLocation.Y - port.GetState_Width() - pinLength - portGap;
+                        wireStart = OffsetLocation(portLocation, 0, -pinLength);
+                        wireEnd = OffsetLocation(wireStart, 0, -portGap);
+                        portLocation = OffsetLocation(wireEnd, 0, -port.GetState_Width());
                         break;
                     default:
                         // Only the four right-angle orientations are handled, and any other value
@@ -224,6 +216,17 @@
                 port.SetState_Location(portLocation);
                 document.GetIData().I_RegisterInDocument(port);
             }
+        }
+
+        /// <summary>
+        /// Returns the location moved by the given deltas. TLocation is a value type, so the
+        /// caller's location is left as it was.
+        /// </summary>
+        private static TLocation OffsetLocation(TLocation location, int deltaX, int deltaY)
+        {
+            location.X += deltaX;
+            location.Y += deltaY;
+            return location;
         }
 
         private void AddWire(ISCH_DocumentInterface document, ISchPin pin, TLocation wireStart, TLocation wireEnd)
